Game over only triggers when lives land exactly on zero. If a single hit or several leaks in one frame take lives from 1 to -1, the game keeps running and the counter shows a negative number. Once game over does trigger, the speed, resume and popup-resume buttons can still restart time behind the game-over screen. A newly loaded scene can also inherit a stopped clock. Game over should fire whenever lives reach zero or below, show zero, and stay frozen until the scene changes. A fresh scene should always start at normal speed.

The handler has two jobs that touch each other. It watches lives and freezes the game when they run out, and it owns `Time.timeScale` through `SetTime`. Each job works alone, but the places where they meet have holes. The file itself shows three of them.

The first hole is in `CheckGameOver`. It only calls `GameOverSetup` when `lives == 0`. Callers elsewhere lower `lives` directly, since the field is public, and nothing here guarantees each step is exactly one. Take an enemy that costs two lives arriving when `lives` is 1. `lives` becomes -1, the equality check fails on every later frame, and the game never ends. Meanwhile `UpdateValues` writes "-1" into `lives_TM` every frame. Two leaks in the same frame from `lives` 1 cause the same skip. The check has to be `lives <= 0`.

If I only change the comparison, the counter would still read "-1" under the game-over panel. So when the check fires I pin `lives` to 0 before calling `GameOverSetup`. Other code can notice this: a reader of `lives` after game over sees 0, not a negative number. That is the value the rest of the program should be reasoning about anyway. After game over, `Update` skips `CheckGameOver` because of the `isGameOver` flag, so a later decrement would not be clamped again. Time is stopped by then, so that is unlikely. Still, I make `UpdateValues` display `Mathf.Max(lives, 0)` so the text can never go negative. `Mathf` comes from `UnityEngine`, which the file already imports.

The second hole is in how the freeze interacts with `SetTime`. `GameOverSetup` sets `Time.timeScale = 0f` directly. `SetTime` ignores that and always finishes with `Time.timeScale = timeScaler * timeSpeed`. `timeScaler` is still 1 at game over unless the player had paused. So pressing Speed2, which calls `SetTime(3)`, after the game-over panel appears sets `timeSpeed` to 2 and the time scale to 1 × 2 = 2. The game runs again at double speed behind the panel. Speed1 (`SetTime(2)`) gives 1. Resume (`SetTime(1)`) and popup resume (`SetTime(5)`) can do the same. The HUD speed buttons are hooked straight to `SetTime(2)` and `SetTime(3)`, so this only depends on whether those buttons can still be clicked under the panel. The game-over block is probably a raycast blocker, but I would not rely on a UI overlay to protect the game's state.

The fix should make game over the top rule in the time calculation, not one more branch among the numbered codes. I pull the final assignment out of `SetTime` into a small private method that writes 0 when `isGameOver` is set and `timeScaler * timeSpeed` otherwise. `SetTime` calls it where the assignment used to be. `GameOverSetup` sets `isGameOver` and then calls it, so there is only one place that decides the scale. I move the existing comment about the product into that method because it still describes the non-game-over case. I extend it with the game-over rule so it stays accurate.

I also thought about an early `return` at the top of `SetTime` when the game is over. That would throw away the speed choice and the pause state. If anything later reads `timeSpeed` or `timeScaler`, such as a speed-button highlight, it would drift from what the player pressed. With the new approach `SetTime` keeps recording the player's choices as before, and only the applied scale is overridden. Another option was to set `timeScaler = 0` inside `GameOverSetup`. That still fails, because `SetTime(1)` and `SetTime(5)` write `timeScaler` back to 1.

The third hole is in `Start`. It resets `timeScaler` and `timeSpeed` to 1 but never writes `Time.timeScale`. `Time.timeScale` is a static engine setting that survives scene loads. If the scene is reloaded after a game over or from the pause menu, the new handler starts with the clock at 0. The file imports `SceneManager`, so a reload path probably exists or is planned. In that case `DisplayWave` never finishes: as its own comment says, `WaitForSeconds` uses scaled time and stalls at 0. The wave banner and the blocker would stay up for good. Calling the new method in `Start`, right after the two fields are reset, applies 1 × 1 = 1. `isGameOver` is false on a new component. This ties the real clock to the handler's own state from the first frame.

`DisplayWave` has a smaller problem of the same kind. It borrows `gameOverBlock_obj` as an input blocker while the banner shows, then deactivates it after two seconds. If game over had fired during those two seconds and time had then been restarted (possible today through the speed buttons), the coroutine would resume and hide the game-over blocker. With the time rule fixed this becomes much harder to reach. Still, the coroutine should not take down a blocker that game over now owns. I guard that one `SetActive(false)` with `!isGameOver` and leave the banner objects to close as before.

Edge cases. `lives` starting at 0 or below is caught on the first `Update`, same as a value of exactly 0 today. Pausing with `SetTime(0)` and then losing cannot happen while time is stopped. If it somehow did, the game-over rule would still win. `SetTime(4)` and `SetTime(5)` keep their current meaning while the game is running, because the new method returns `timeScaler * timeSpeed` exactly as the old line did. `PlayADS` and the pause-menu block methods are untouched. The comment in `Update` about the flag preventing repeat calls is still true.

For callers nothing changes in signatures. `SetTime(int)`, `EnablePauseMenuBlock`, `DisablePauseMenuBlock` and `PlayADS` keep their names and behaviour during normal play, so the existing button wiring compiles and acts the same. `Sell` holds a reference to this handler, probably to change `Hcoins`, and coin handling is not touched. The one visible difference is the one the task asks for: after game over, time-control calls no longer move `Time.timeScale` off 0, and `lives` reads 0 not a negative number.

Two concrete runs. With `lives` at 1 and a two-life hit: today `lives` is -1, `lives == 0` is false, the game continues and shows "-1". After the fix, `-1 <= 0` is true, `lives` becomes 0, `GameOverSetup` runs, the scale is 0 and the counter shows "0". With the game over and Speed2 pressed: today `timeSpeed` becomes 2 and `Time.timeScale` becomes 2. After the fix `timeSpeed` still becomes 2, but `Time.timeScale` stays 0.

A test should set `lives` to -1 and confirm that one `Update` sets `isGameOver`, `lives` to 0 and the scale to 0. It should call `SetTime` with each code from 0 to 5 after game over and check that the scale stays 0. It should start a handler with `Time.timeScale` already set to 0 and check that it reads 1 after `Start`. Finally, a regression case should confirm that `SetTime(3)` during normal play still yields 2 and `SetTime(0)` still yields 0.

@@ -40,6 +40,9 @@
     {
         timeScaler = 1;
         timeSpeed = 1;
+        // Time.timeScale is global and survives scene loads, so a scene reloaded after a pause or
+        // a game over would otherwise start frozen and the wave banner below would never close.
+        ApplyTimeScale();
         SetupValues();
         SetupBuildTowers();
         SetupPlotGreen();
@@ -73,15 +76,19 @@
 
     void UpdateValues()
     {
-        lives_TM.text = lives.ToString();
+        // Never show a negative count, even if lives keep dropping after the game is over.
+        lives_TM.text = Mathf.Max(lives, 0).ToString();
         Hcoins_TM.text = Hcoins.ToString();
         wave_TM.text = wave.ToString("D2");
     }
 
     void CheckGameOver()
     {
-        if(lives == 0)
-        {
+        // Lives can skip past zero when a hit costs more than one or several land in one frame,
+        // so any value at or below zero ends the game, and the count is pinned at zero.
+        if(lives <= 0)
+        {
+            lives = 0;
             GameOverSetup();
         }
     }
@@ -89,7 +96,8 @@
     void GameOverSetup()
     {
         isGameOver = true;
-        Time.timeScale = 0f;
+        // With the flag set this stops time, and later SetTime calls cannot start it again.
+        ApplyTimeScale();
         gameOverBlock_obj.SetActive(true);
         gameOverUI_obj.SetActive(true);
     }
@@ -138,6 +146,19 @@
             }
         }
 
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        // A game over wins over every other setting: time stays stopped whatever speed or
+        // resume the player picks, while timeScaler and timeSpeed still record those choices.
+        if(isGameOver)
+        {
+            Time.timeScale = 0f;
+            return;
+        }
+
         // The scale is the product of the two settings, so a pause (scaler 0) wins over any speed:
         // scaler 1 with speed 2 gives 2, and scaler 0 gives 0 at either speed.
         Time.timeScale = timeScaler * timeSpeed;
@@ -174,7 +195,12 @@
         wave_obj.SetActive(true);
         // WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(2);
-        gameOverBlock_obj.SetActive(false);
+        // The block is borrowed while the banner shows; once the game is over it belongs to the
+        // game over screen and must stay up.
+        if(!isGameOver)
+        {
+            gameOverBlock_obj.SetActive(false);
+        }
         wavePanel_obj.SetActive(false);
         wave_obj.SetActive(false);
     }
